Reading a configuration whose descriptor block has an endpoint descriptor before any interface descriptor crashes with a NullReferenceException. The parse should still complete, keeping such an endpoint as an extra descriptor of the configuration rather than dropping it or failing.

Both passes treat every type-5 descriptor of length 7 or 9 as an endpoint of the most recent interface. `_CountDesc` does `inter.desc.Add(endpoint)`, but `inter` starts as null and is only set when a type-4, length-9 descriptor is seen. In the filling pass, `interfaceOffset` starts at -1, so an early endpoint would index `ret.interfaces[-1]`. Take a block with the 9-byte configuration header, then a 7-byte descriptor starting 0x07,0x05, then a 9-byte interface. Today the counting walk reaches offset 9, sees type 5 with length 7, and throws on the null `inter` before any array is even sized.

I don't want to skip the stray endpoint, because the walk's bounds checks and the counts have to stay in step with the bytes. Inventing an interface for it would also be wrong. The code already has a place for descriptors that belong to no interface: before the first interface `type` is still 0, and anything unrecognised goes to the configuration's own auxiliary list. So an endpoint only counts as an endpoint when there is an interface to own it: `inter != null` in the counting pass and `interfaceOffset >= 0` in the filling pass. Otherwise it falls through to the generic branch. Both passes must apply exactly the same rule, or `ret.auxiliaryDescriptors` would be sized for one count and filled with another. That is why both places change together.

With the example above, the new code counts `ret.auxCount` as 1 and one interface. The filling pass stores the 7-byte descriptor in `ret.auxiliaryDescriptors[0]` with a 5-byte payload, then fills `interfaces[0]` as before. Well-formed blocks, where every endpoint follows an interface, take exactly the same path as today. For them `inter` is non-null and `interfaceOffset` is at least 0 whenever an endpoint appears.

A test should feed such a block through the raw device's configuration request. It should check that `GetConfigurationDescriptors` returns one interface and one configuration-level auxiliary descriptor with type 5. It should also check that a normal HID-style block still yields the same interfaces and endpoints.

@@ -354,8 +354,10 @@
                 }
 
                 // Type 5 descriptors count as endpoints whether they are 7 or 9 bytes long, and
-                // both belong to the most recent interface.
-                if (bytes[offset + 1] == 0x05 && bytes[offset] == 7)
+                // both belong to the most recent interface. An endpoint that comes before any
+                // interface has no owner, so it falls through and is counted as an extra
+                // descriptor of the configuration; the filling pass applies the same rule.
+                if (bytes[offset + 1] == 0x05 && bytes[offset] == 7 && inter != null)
                 {
                     endpoint = new _CountHelperDesc();
                     inter.desc.Add(endpoint);
@@ -363,7 +365,7 @@
                     continue;
                 }
 
-                if (bytes[offset + 1] == 0x05 && bytes[offset] == 9)
+                if (bytes[offset + 1] == 0x05 && bytes[offset] == 9 && inter != null)
                 {
                     endpoint = new _CountHelperDesc();
                     inter.desc.Add(endpoint);
@@ -432,7 +434,9 @@
                     continue;
                 }
 
-                if (buffer[i + 1] == 0x05 && buffer[i] == 7)
+                // As in _CountDesc, an endpoint before the first interface is not an endpoint of
+                // any interface; it falls through and is stored with the configuration's extras.
+                if (buffer[i + 1] == 0x05 && buffer[i] == 7 && interfaceOffset >= 0)
                 {
                     enpointOffset++;
                     ret.interfaces[interfaceOffset].endpoints[enpointOffset] = PopulateEndpoint(buffer, i);
@@ -449,7 +453,7 @@
 
                  // Nine-byte endpoints are read with the 7-byte layout, so their last two bytes
                  // are not stored in the Endpoint.
-                 if (buffer[i + 1] == 0x05 && buffer[i] == 9)
+                 if (buffer[i + 1] == 0x05 && buffer[i] == 9 && interfaceOffset >= 0)
                 {
                     enpointOffset++;
                     ret.interfaces[interfaceOffset].endpoints[enpointOffset] = PopulateEndpoint(buffer, i);
